Every time a character takes a seat, the vehicle's fuel is topped back up to the full fuel time. That includes a second passenger climbing into a vehicle that is already being flown, which hands the pilot a free refill mid-flight. Designers have no way to make fuel a limited resource across a whole level. I want the refuelling on boarding to be configurable per vehicle: every seating (today's behaviour, and the default), only when someone boards an empty vehicle, or never. Fuel should also be refillable on demand from gameplay code.

Today `Seat` sets `FuelRemaining = m_FuelTime` unconditionally whenever a matching free seat is found. The comment above that line says so plainly. The fuel bar and warning are driven from the `FuelRemaining` setter, and `IsFuelRemaining` only returns false when a fuel indicator exists and the remaining fuel has reached zero.

Take a vehicle with `m_FuelTime` 5 whose pilot has burned 3 seconds of thrust, leaving 2. If a second matching character is seated, fuel jumps back to 5. In a two-seat lander that makes fuel close to meaningless: boarding a passenger is a refuel. Nothing in the class lets a level keep fuel scarce.

Adding a bool like "refuel on seat" is the first idea, but it cannot express the middle case. That case is refilling when the vehicle goes from empty to occupied but not when a passenger joins. I will add a small enum `VehicleRefuel` with `EverySeating`, `FirstSeating` and `Never`, and a serialized field `m_Refuel` on `Vehicle` defaulting to `EverySeating`. Existing prefabs and the test setup that only fills in seats keep today's behaviour without any change.

To tell the first seating apart from later ones I capture `m_Occupied` before `Seat` sets it to true. `UnSeat` already resets `m_Occupied` to false when every seat is empty. So "was not occupied" exactly means this seating turns an empty vehicle into an occupied one.

With `FirstSeating`, the example above keeps 2 seconds when the passenger boards. If everyone leaves and someone boards again, the vehicle is refilled to 5, because `wasOccupied` is false at that point. With `Never`, the fuel stays at 2 across any number of boardings.

`Never` has one trap. `m_FuelRemaining` starts at 0, and with a fuel indicator assigned, `IsFuelRemaining` would be false from the first frame, so the vehicle could never fly. I fill the tank once in `Start` when the mode is `Never`.

`FirstSeating` and `EverySeating` do not need this because the first boarding fills it anyway. Leaving them alone in `Start` also avoids touching the fuel bar earlier than today for existing vehicles. The subclass that overrides `Start` probably calls `base.Start()`, since otherwise the state machine would never start; that still has to be checked, or `Never` will misbehave there.

For the "refillable on demand" part, I add a public `Refuel()` that sets `FuelRemaining = m_FuelTime`, going through the setter so the bar and warning update. `Seat` calls it too, so there is one place that defines a full tank.

I considered an amount parameter, but callers can already subtract from `FuelRemaining` directly, as the behaviour code does each frame while thrusting. They could add to it the same way. A full refill is the operation that was missing.

`m_FuelTime` of zero needs no special care. `Refuel` sets zero, and the setter already skips the indicator in that case.

The header comment claims seating "refills fuel", which becomes conditional, so I reword it to point at the refuel setting. The inline comment in `Seat` gets the same treatment.

Nothing else changes. Seat selection order, helmet handling, the occupied objects, the state machine transitions and `UnSeat` are untouched. The public names callers use keep their meaning, and the default mode reproduces the current refill on every seating.

A test should pin down a few cases. With the default mode, seating a second character after fuel was reduced restores it to `m_FuelTime`. With `FirstSeating`, a second seating leaves fuel as it was, while unseating everyone and seating again refills it. With `Never`, fuel equals `m_FuelTime` after `Start` and is not raised by any seating, but `Refuel()` restores it.

@@ -1,7 +1,8 @@
 /*
  * Seats characters in a vehicle and drives a small state machine. A character takes the first free
- * seat whose identity matches, which marks the vehicle occupied and refills fuel. When the last
- * seat empties the machine is asked for StateWaiting, which hands back StateDriving once someone
+ * seat whose identity matches, which marks the vehicle occupied and, depending on m_Refuel, refills
+ * fuel. When the last seat empties the machine is asked for StateWaiting, which hands back
+ * StateDriving once someone
  * sits again. StateDriving updates the velocity warning and the thrust effect, and AllowInput is
  * true only while driving.
  */
@@ -18,6 +19,13 @@
 	public float m_IdleFactor = 0f;
 	public Identity m_Identity = Identity.All;
 	public Transform m_Transform = null;
+}
+
+public enum VehicleRefuel
+{
+	EverySeating,	// Refill whenever a character takes a seat.
+	FirstSeating,	// Refill only when a character boards an empty vehicle.
+	Never			// Fill once at start; only Refuel tops it up afterwards.
 }
 
 public class Vehicle : MonoBehaviour
@@ -42,6 +50,8 @@
 	public float m_FuelWarningLevel = 0.1f;
 	public IProgressBar m_FuelIndicator = null;
 	public GameObject m_FuelWarning = null;
+	[Tooltip("When seating a character refills the fuel.")]
+	public VehicleRefuel m_Refuel = VehicleRefuel.EverySeating;
 	public List<VehicleSeat> m_Seats = new List<VehicleSeat>();
 	[Tooltip("Parent characters to this when leaving vehicle.")]
     public Transform m_Boarding = null;
@@ -97,8 +107,19 @@
 	}
 	protected bool IsOccupied { get { return m_Occupied; } }
 
+	public void Refuel()
+	{
+		// Tops the fuel up to m_FuelTime, whatever the refuel setting.
+		FuelRemaining = m_FuelTime;
+	}
+
 	protected virtual void Start()
 	{
+		// Without refuelling on seating the tank would start empty, so fill it once here.
+		if(m_Refuel == VehicleRefuel.Never)
+		{
+			Refuel();
+		}
 		m_Fsm.Start(StateDriving);
 	}
 
@@ -113,10 +134,15 @@
 			seat.m_Occupied = a_Character;
 			a_Character.AnimIdleFactor = seat.m_IdleFactor;
 			a_Character.transform.localPosition = Vector3.zero;
+			bool wasOccupied = m_Occupied;
 			m_Occupied = true;
 
-			// Each seating refills the fuel to m_FuelTime.
-			FuelRemaining = m_FuelTime;
+			// m_Refuel decides whether this seating refills the fuel to m_FuelTime: always, only when
+			// the vehicle was empty before, or never.
+			if(m_Refuel == VehicleRefuel.EverySeating || (m_Refuel == VehicleRefuel.FirstSeating && !wasOccupied))
+			{
+				Refuel();
+			}
 
 			m_EnableWhenOccupied.ForEach(o => o.SetActiveT(true));
 
